When a pipe click script has no stored label yet, its bag shows a random label even if one has already been assigned to the script. The bag should carry the assigned label in that case, so that editors see the label the script will answer to.

ToBag starts from a fresh random GUID and then asks ObjectEventReaderDAO for the operations stored for publisher ID 0; its summary says the first of those becomes the label. If nothing is stored, the GUID goes out. PipeLabel is a settable property on the same object, but ToBag never considers it as a starting value. AppScriptFacade assigns pipe.PipeLabel directly, so a script can hold a perfectly good label before any subscription exists, and a bag taken at that point contradicts it.

I want to change only the starting value. A small private method returns PipeLabel when it has content and a new GUID otherwise, and ToBag begins from that. The lookup still follows, so a stored label keeps winning over an assigned one. Letting PipeLabel win outright would be simpler to explain, but it would make the bag report a label that is not yet the subscribed one whenever the two differ, and that is a different question. I also don't want to write the generated GUID back into PipeLabel: producing a bag would then alter the script, and whatever reads the property afterwards would treat a mere suggestion as a real label.

Take a script with PipeLabel set to "orders" and nothing stored. Today the bag gets some random GUID, and a second call gets another one; with the new starting value both calls give "orders". If "invoices" is stored while PipeLabel is "orders", the bag says "invoices" before and after. With PipeLabel null and nothing stored, the result is still a new GUID on each call.

An empty string counts as unset, because an empty label is of no use to whoever fills in the editor, and such a script gets a GUID as it does now. The summary on ToBag has to change as well, since it promises a random label whenever none is stored. A test should pin down the three sources in order: stored label first, then the assigned one, then a GUID for both null and empty. It should also check that PipeLabel is unchanged after ToBag returns.

@@ -47,6 +47,20 @@
             set;
         }
 
+        /// <summary>
+        /// The label to offer while the subscription store holds none: the assigned PipeLabel, or
+        /// a fresh random GUID when that is null or empty. PipeLabel itself is left as it is.
+        /// </summary>
+        private string GetUnstoredPipeLabel()
+        {
+            if (string.IsNullOrEmpty(this.PipeLabel))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            return this.PipeLabel;
+        }
+
         public override string[] Operations
         {
             get
@@ -94,11 +108,12 @@
 
         /// <summary>
         /// Takes the first operation stored for publisher ID 0 of the pipe publisher type. With
-        /// none stored, the label is a fresh random GUID, so repeated calls differ.
+        /// none stored, the label is the assigned PipeLabel; when that is null or empty too, it is
+        /// a fresh random GUID, and only then do repeated calls differ.
         /// </summary>
         public override ClickScriptBag ToBag()
         {
-            string outgoingPipeLabel = Guid.NewGuid().ToString();
+            string outgoingPipeLabel = GetUnstoredPipeLabel();
             ObjectEventReaderDAO reader = new ObjectEventReaderDAO();
 
             foreach (string operation in reader.GetOperations(0, typeof(PipeClickScriptPublisher), this.ID, this.GetType()))
